The save-and-load check among the people tests only follows a shop's stock and the crates on their way. Guests and staff carry at least as much that a player expects to find again: a guest's nickname, money, ticket and food, and a janitor's zone and switched-off tasks. If loading lost any of that, these checks would stay green. Please cover a saved guest and a saved janitor the way a player meets them. Both should also be able to carry on after loading, the guest eating his food and the janitor sweeping in his zone. Existing checks must stay as strict as they are.

The round trip that exists today belongs to the shop. It gives the stall 3 units of one ingredient, sees three deliveries ordered, writes the park to a file, starts from that file, and then looks at the stock and at where the deliveries are headed. That is a good check of references surviving a load, but it says nothing about people. A guest who came back without his nickname, or a janitor who forgot his zone, would pass it unnoticed.

People are where a lossy save hurts most, because so much of their state comes from the player. The nickname is typed into a window, the task is switched off by hand, the zone is drawn with the mouse and chosen in a dropdown. None of it can be worked out again from the map, so either the file holds it or it is gone. That is the state I want pinned down.

Two scenarios seem right to me, one for a guest and one for a janitor. A single test with both in it would be shorter, but a failure would then leave open which half of the save is at fault, and the setups have little in common: one needs an open park and a shop, the other a zone and an employee. Kept apart, each name says what was lost.

The steps I need are already written out inside other tests. Renaming a guest is four lines of window handling in the first guest test, and reaching the task toggles is three lines in the janitor test. Copying those would leave two versions to mend whenever a window changes. I would rather turn each into a small helper beside the other window helpers and have the existing tests use them, so that old and new checks go through the same clicks.

The assertions stay where they are. The first guest test still compares the nickname with "Speedy" itself, and the janitor test still checks the three toggle names, that all are on, and that turning off the third one takes effect. The helpers only perform the clicks and hand back the toggles, so nothing is loosened by moving those lines.

Saving and loading gets the same treatment. The shop test builds a path from the savegames folder and "stock.park", saves there and starts the park from it in normal mode. With the shared helper given "stock", the path comes out as the same "stock.park" and the same two calls follow with the same arguments. The new tests pass "guests" and "staff", so the three never write over each other's file.

One thing I add in that helper is a check for logged errors between saving and loading. Starting a park probably begins a fresh error record, in which case an error raised while writing the file would vanish before the check at the end of the test. Asking before the reload closes that hole, and it makes the shop test slightly stricter as well, which I consider a gain.

I leave this helper as an instance method, while the other two are static. It calls the park start-up and the error check, which come from the base class, and I have not confirmed that they are static there. An instance method compiles either way, and only test methods call it.

For the guest, the setup lets one arrive, sets his hunger to 0.8 and waits until he has bought something. Then he is renamed "Speedy" through his window, and his money and the name of his food are noted before saving. The old object is of no use after loading, so the test looks the guest up again by nickname. With Single, a lost name fails at once, and so does a guest who was loaded twice.

The loaded guest must then be in the park, hold the same money to three decimals, still have his ticket and carry food of the same name. Suppose he paid 4 out of 50 for a hamburger: 46 and "Hamburger" are noted, and a load that gave him a fresh wallet or an empty inventory would fail on one of them. Under the present lines that same loss goes through, because the stock would still read 3 and the three deliveries would still point at the shop.

Comparing fields is not quite enough, since an item can come back with the right name and still be useless. So the guest also has to eat it, and his hunger has to drop by more than 0.2 from its value after loading. I deliberately do not compare his hunger with the figure before saving. It probably drifts with time, and a few frames during start-up could make such a comparison flaky. Which shop the food came from is left out too, because I have not checked that the game means to keep that link.

For the janitor, a zone is dragged along the path from 9.5 to 12.5, which covers four tiles. He is hired, his third task is switched off in his window, and the zone is picked in his staff entry. The test confirms that the assignment took hold before saving; otherwise a broken setup would look like a broken load.

After loading there must be one janitor and one zone, the zone must still have four land patches, and his assigned zone must be that loaded zone itself. This is the same kind of reference check the shop test makes for its deliveries. His flags must show cleaning shops off and sweeping paths on. Reopened, his window must show true, true, false, so that a panel that falls back to its defaults is caught even when the flags are right.

Last, he has to act on it: walk into the zone and sweep trash dropped at 11.5, which lies inside it. The sweep count is read just before the trash falls, so it does not matter whether the counter itself is saved. Both new tests set the game speed to 3 again after loading, because I do not want the frame limits to depend on whether speed is part of a save. What still has to be confirmed by running them is that the game really keeps all of these values; if one fails, the loss is probably in the save and worth mending there.

@@ -43,6 +43,32 @@
     }
 
     private static bool Shows(Component window, string text) => window.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Any(t => t.text.Contains(text));
+
+    // Gives the guest of the window a nickname in the rename window its title bar opens, as the player does.
+    private static void Rename(Parkitect.UI.GuestInfoWindow window, string nickname)
+    {
+        window.windowFrame.leftButtonsContentHolderTransform.GetComponentInChildren<Button>().onClick.Invoke();
+        Parkitect.UI.PersonRenameWindow rename = Object.FindObjectOfType<Parkitect.UI.PersonRenameWindow>();
+        rename.GetComponentsInChildren<TMPro.TMP_InputField>().Single(f => f.name == "nicknameInput").text = nickname;
+        rename.GetComponentsInChildren<Button>().Single(b => b.name == "Confirm").onClick.Invoke();
+    }
+
+    // The toggles of the tasks tab of the janitor's window, opened with a click on him.
+    private static Toggle[] Tasks(Janitor janitor)
+    {
+        Parkitect.UI.EmployeeInfoWindow window = ClickPerson<Parkitect.UI.EmployeeInfoWindow>(janitor);
+        OpenTab(window, "Tasks");
+        return window.GetComponentInChildren<Parkitect.UI.TasksJanitorPanel>().GetComponentsInChildren<Toggle>();
+    }
+
+    // Saves the park under the name and starts again from that savegame; what was held of the old park is gone then.
+    private void SaveAndLoad(string name)
+    {
+        string path = GameController.savegamesPath + name + ".park";
+        GameController.Instance.saveGame(path, true);
+        AssertNoErrors();
+        StartPark(path, GameController.GameMode.NORMAL);
+    }
 
     [Fact]
     public void G18_GuestsArriveEnterPayBuyThinkAndGoHome()
@@ -83,10 +109,7 @@
         Assert.Contains(window.GetComponentsInChildren<Parkitect.UI.PersonInventoryItemEntry>(), e => e.item == bought);
         Assert.True(Shows(window, TextUtility.formatMoney(guest.Money)));
         // renamed from its title bar
-        window.windowFrame.leftButtonsContentHolderTransform.GetComponentInChildren<Button>().onClick.Invoke();
-        Parkitect.UI.PersonRenameWindow rename = Object.FindObjectOfType<Parkitect.UI.PersonRenameWindow>();
-        rename.GetComponentsInChildren<TMPro.TMP_InputField>().Single(f => f.name == "nicknameInput").text = "Speedy";
-        rename.GetComponentsInChildren<Button>().Single(b => b.name == "Confirm").onClick.Invoke();
+        Rename(window, "Speedy");
         Assert.Equal("Speedy", guest.nickname);
 
         // eating it stills the hunger
@@ -106,6 +129,38 @@
         Park.setState(Park.State.CLOSED_SEND_GUESTS_HOME);
         RunUntil(() => Park.getGuestCount() == 0 && guest == null, 7200);
         Assert.True(Park.parkInfo.guestsLeftCount > 0);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void G18_ASavedGuestKeepsNameMoneyAndFoodAndEatsItWhenLoaded()
+    {
+        StartPark(mode: GameController.GameMode.NORMAL);
+        GameController.Instance.setGameSpeed(3f);
+        Park.settings.resourcesEnabled = false;
+        BuildEntrance();
+        BuildShop();
+        Park.setState(Park.State.OPENED);
+        RunUntil(() => Park.getGuestCount() > 0, 3600);
+        Guest guest = Park.getGuests()[0];
+        guest.Hunger = 0.8f;
+        RunUntil(() => guest.getProductsBoughtCount() > 0, 18000);
+        Rename(ClickPerson<Parkitect.UI.GuestInfoWindow>(guest), "Speedy");
+        string food = guest.getFromInventoryFirst<ConsumableProduct>().getName();
+        float money = guest.Money;
+
+        SaveAndLoad("guests");
+        GameController.Instance.setGameSpeed(3f);
+        guest = Park.getGuests().Single(g => g.nickname == "Speedy");
+        Assert.Equal(Guest.VisitingState.IN_PARK, guest.visitingState);
+        Assert.Equal(money, guest.Money, 3);
+        Assert.True(guest.isInInventory<ParkTicket>());
+        Assert.Equal(food, guest.getFromInventoryFirst<ConsumableProduct>().getName());
+
+        // the food is still good: eating it stills the hunger
+        float hunger = guest.Hunger;
+        RunUntil(() => guest.FoodConsumed > 0, 7200);
+        Assert.True(guest.Hunger < hunger - 0.2f);
         AssertNoErrors();
     }
 
@@ -361,9 +416,7 @@
         Assert.True(Vector3.Distance(Park.getSpawns()[0].centerPosition, janitor.currentPosition) < 1.5f);
 
         // clicked, the janitor's window shows his tasks; one switched off there is off for him
-        Parkitect.UI.EmployeeInfoWindow window = ClickPerson<Parkitect.UI.EmployeeInfoWindow>(janitor);
-        OpenTab(window, "Tasks");
-        Toggle[] tasks = window.GetComponentInChildren<Parkitect.UI.TasksJanitorPanel>().GetComponentsInChildren<Toggle>();
+        Toggle[] tasks = Tasks(janitor);
         Assert.Equal(new[] { "SweepPaths", "EmptyTrashBins", "CleanShops" }, tasks.Select(t => t.name));
         Assert.All(tasks, t => Assert.True(t.isOn));
         tasks[2].isOn = false;
@@ -433,9 +486,7 @@
         Resource bun = shop.products[0].ingredients[0].resource;
         shop.stock.modify(bun, 3f);
         Assert.Equal(3, Park.getResourceDeliveries().Count); // a crate of each ingredient ordered
-        string path = GameController.savegamesPath + "stock.park";
-        GameController.Instance.saveGame(path, true);
-        StartPark(path, GameController.GameMode.NORMAL);
+        SaveAndLoad("stock");
         shop = Object.FindObjectsOfType<ProductShop>().Single();
         Assert.Equal(3f, shop.stock.getAmount(bun));
         Assert.Equal(3, Park.getResourceDeliveries().Count(d => d.resource != null && d.deliverTo == shop));
@@ -627,6 +678,37 @@
     }
 
     [Fact]
+    public void G19_ASavedJanitorKeepsHisZoneAndTasksAndWorksOnWhenLoaded()
+    {
+        StartPark(mode: GameController.GameMode.NORMAL);
+        GameController.Instance.setGameSpeed(3f);
+        BuildEntrance();
+        StaffWindow("Zones");
+        Drag(new Vector3(50.5f, Park.defaultLandHeight, 9.5f), new Vector3(50.5f, Park.defaultLandHeight, 12.5f));
+        Janitor janitor = Hire<Janitor>("Janitors");
+        Tasks(janitor)[2].isOn = false;
+        Entry(janitor).GetComponentInChildren<TMPro.TMP_Dropdown>().value = 1;
+        Assert.Equal(Park.getZones().Single(), janitor.assignedToZone);
+
+        SaveAndLoad("staff");
+        GameController.Instance.setGameSpeed(3f);
+        janitor = Park.getEmployees().OfType<Janitor>().Single();
+        Zone zone = Park.getZones().Single();
+        Assert.Equal(4, zone.getLandPatches().Count);
+        Assert.Equal(zone, janitor.assignedToZone);
+        Assert.False(janitor.taskCleanShops);
+        Assert.True(janitor.taskSweepPaths);
+
+        // he walks to his zone, his window shows the task still switched off, and he sweeps there
+        RunUntil(() => zone.contains(janitor.currentPosition), 3600);
+        Assert.Equal(new[] { true, true, false }, Tasks(janitor).Select(t => t.isOn));
+        int swept = janitor.footpathsSwept;
+        DropTrash(new Vector3(50.5f, Park.defaultLandHeight, 11.5f));
+        RunUntil(() => janitor.footpathsSwept > swept, 7200);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void G19_EntertainerAmusesTheGuestsAround()
     {
         StartPark(mode: GameController.GameMode.NORMAL);
